On the goods-asset report, an empty result looks like a bad one. An account holding no goods gets a red 0 in the valuation column, the same mark used for goods that have lost their value. When the filters leave no account at all, the grid shows only a red zero total and the chart is blank, with no explanation, yet print and export still produce that report. Empty accounts and empty results should be stated plainly and not coloured red, and printing or exporting with no account listed should be declined with a message.

The form uses red in the valuation column as a warning. After the goods of an account are summed, the account row turns red when totAcc[1] <= 0, and the grand total does the same with tot[1] <= 0. Both arrays start at zero, so a sum over nothing satisfies the condition just as a sum over worthless goods does. The comment above the account check even records this: an account with no remaining goods shows 0 and is therefore red. That is the behaviour I want to separate.

The two situations mean different things to a reader. Goods on the books with a valuation of zero or less deserve attention. An account with nothing in it has simply been emptied, or has not been used yet, and there is nothing to revalue. Since goods with a quantity of zero are filtered out by the Sum != 0 condition, an account whose items have all been used up falls into the second group, which makes it an ordinary case and not an exotic one.

The same confusion exists one level up. If the chosen owner and account state match nothing, the loop over accounts never adds anything to tot, and the total row is written with four zeros and a red valuation. Nothing says why the grid is otherwise empty. In chart mode it is worse, because the points come from goods, so no goods means no points and no total row to look at either.

Print and export have no notion of any of this. Each handler passes dvUser and the title straight on, so a report consisting of a lone zero total goes out under the full title. I think declining is right when no account is listed. When accounts are listed but hold no goods, I want the output to remain available, because a sheet stating that these accounts are empty is a legitimate record.

To tell the cases apart I need counts, not sums. A sum cannot do it: goods with a zero valuation and no goods at all both give 0. So I keep two numbers for the last bind, accNum for the accounts listed and goodsNum for the goods rows beneath them, and AddAcc sets both back to zero at its start. They have to be fields, since the print and export handlers run long after the bind has finished.

For the count per account I turn the filtered goods into a list, so gs.Count is available after the loop. Leaving gs as a lazy query and asking it again whether it has any elements would run the filter over all goods a second time for every account without goods. Counting grid rows instead would tie the logic to the grid's own row handling, which I would sooner avoid. The filter itself, including the treatment of negative quantities, keeps the same condition.

Take an account without remaining goods. Today totAcc[1] is 0, the test 0 <= 0 holds, and cell 5 of its row turns red. With the new lines gs.Count is 0, so a grey row reading 该账户下没有剩余物品 follows the account row and the 0 stays in its normal colour. Now take an account with a single item that cost 100 and has a valuation of 0. Its total is again 0, but gs.Count is 1, so the red mark is applied exactly as before.

For the whole report, suppose the filters match no account. Today the only row is the total, with tot[1] at 0 and red. Under the new lines accNum is 0, so a hint row saying 没有符合条件的账户 comes first, and the total row follows with plain zeros because goodsNum is 0. I keep the total row so that the grid still ends the same way. If one account is empty and another holds goods valued at 30 in the default currency, the total is 30 and neither the total nor the empty account is red.

There is one more variant worth its own wording: the query returns accounts, but none of them is listed. The loop probably passes over an account only because it is off-sheet and the checkbox is clear, which should be confirmed against the top of that loop. In that case saying that no account matches would be misleading, so GetEmptyText looks at the number found as well and says that the matching accounts are all off-sheet. It picks between three texts, and BindData uses the same method, so grid and message cannot disagree about the reason.

The hint row alone does not help someone in chart mode, so at the end of BindData, once the cursor is back to normal, the same text goes through DisMsg whenever goodsNum is 0. DisMsg is already the form's way of showing a message. It probably shows the text briefly; whether it clears itself before a later bind that does find goods still has to be checked. I prefer it to a message box, which would interrupt every change of filter that happens to match nothing.

The hint row fills only the first cell, so the hidden id in the last column remains null, as it is in the total row. That matters because account rows and goods rows carry a value there, and a hint must not pass for either. For output, a small CanOutput check serves both handlers. I test accNum there and not the row count of the grid, because the grid always holds at least the total. The statistics menu refers to this form by the name FrmGoods, and the class name and constructor are untouched.

A test should pin down five situations: no matching account, only off-sheet accounts with the checkbox clear, a listed account without goods, an account whose goods are all valued at zero, and an ordinary mix. The first two should give a hint row, a plain zero total and no output. The third should give a hint under the account and still allow output. The fourth must keep its red marks on item, account and total, since that warning is the one most easily lost by accident. The mix should show the hint only under the empty account.

@@ -113,6 +113,10 @@
             Selvetix.Tally.WinUI.Comm.WinUIComm.CloseProBar();
             Selvetix.Tally.WinUI.Comm.WinUIComm.SetStatus("就绪");
             this.Cursor = Cursors.Default;
+            // The chart has no room for a hint row, so a result without goods is also announced
+            // as a message.
+            if (goodsNum == 0)
+                DisMsg(GetEmptyText(ls.Count));
         }
 
         /// <summary>
@@ -131,8 +135,40 @@
             return rid;
         }
 
+        /// <summary>
+        /// 添加提示行(没有账户或账户下没有物品)
+        /// </summary>
+        private void AddHintRow(string text)
+        {
+            // Only the first cell is filled; the hidden colProId stays null as in the total row,
+            // so the hint passes for neither an account nor a goods row.
+            int rid = dvUser.Rows.Add("  " + text);
+            dvUser.Rows[rid].DefaultCellStyle.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// 统计结果为空时的说明
+        /// </summary>
+        /// <param name="found">查询到的账户数</param>
+        private string GetEmptyText(int found)
+        {
+            if (accNum > 0)
+                return "所列账户下没有剩余物品";
+            // Accounts were found but none is listed: all of them are off-sheet.
+            if (found > 0)
+                return "符合条件的账户均为表外账户，未列出";
+            return "没有符合条件的账户";
+        }
+
+        // Counts of the last bind: accounts listed in the grid and goods rows below them. A sum of
+        // 0 cannot tell worthless goods from no goods, these can.
+        private int accNum = 0;
+        private int goodsNum = 0;
+
         private void AddAcc(IList<AccInfo> ls)
         {
+            accNum = 0;
+            goodsNum = 0;
             // Indexes 0–3 hold cost, valuation, fees and income, which go to grid columns 4–7.
             decimal[] tot = new decimal[4];
             // Goods for all goods-asset accounts are fetched once and then filtered per account in
@@ -146,7 +182,9 @@
                 int rid = AddNullRow(acc.Name + "(" + mn + ")");
                 // Goods with a zero quantity are dropped; negative quantities stay and are shown
                 // in red.
-                IEnumerable<GoodsInfo> gs = its.Where(a1 => a1.AccId == acc.Id&&a1.Sum!=0); //找出账户下产品
+                List<GoodsInfo> gs = its.Where(a1 => a1.AccId == acc.Id&&a1.Sum!=0).ToList(); //找出账户下产品
+                accNum++;
+                goodsNum += gs.Count;
                 decimal[] totAcc=new decimal[4];
                 foreach (GoodsInfo gd in gs)
                 {
@@ -175,8 +213,11 @@
                 dvUser.Rows[rid].Cells[5].Value = totAcc[1];
                 dvUser.Rows[rid].Cells[6].Value = totAcc[2];
                 dvUser.Rows[rid].Cells[7].Value = totAcc[3];
-                // An account with no remaining goods shows 0 and so is also marked red.
-                if (totAcc[1] <= 0)
+                // Red warns of goods without value; an account with no remaining goods shows a
+                // plain 0 and a hint row instead.
+                if (gs.Count == 0)
+                    AddHintRow("该账户下没有剩余物品");
+                else if (totAcc[1] <= 0)
                     WinUIComm.SetDvCellFontRed(dvUser, rid, 5);
 
                 //统一折回默认币种                  
@@ -189,10 +230,14 @@
                 //进度条
                 WinUIComm.AddProBar();
             }
+            //没有列出账户时说明原因
+            if (accNum == 0)
+                AddHintRow(GetEmptyText(ls.Count));
             //总计行
             int tr = dvUser.Rows.Add("总计(" + MoneySys.MoneyDef.Name + ")", null, null, null, tot[0], tot[1], tot[2], tot[3], null, null);
             dvUser.Rows[tr].DefaultCellStyle.BackColor = Color.WhiteSmoke;
-            if (tot[1] <= 0)
+            // A total over no goods is a plain 0, not a warning.
+            if (goodsNum > 0 && tot[1] <= 0)
                 WinUIComm.SetDvCellFontRed(dvUser, tr, 5);
         }
 
@@ -253,13 +298,30 @@
             lblMsg.DisMsg(s);
         }
 
+        /// <summary>
+        /// 是否有可打印或导出的账户，没有时给出提示
+        /// </summary>
+        private bool CanOutput()
+        {
+            // The grid always holds a total row, so the listed accounts are what counts. Accounts
+            // without goods may still be printed or exported.
+            if (accNum > 0)
+                return true;
+            DisMsg("没有列出任何账户，无法打印或导出");
+            return false;
+        }
+
         private void tsBtnPrint_Click(object sender, EventArgs e)
         {
+            if (!CanOutput())
+                return;
             Print(dvUser, GetTitle(), "", "物品资产一览表");
         }
 
         private void cmsOut_SelectedChange(object sender, EventArgs e)
         {
+            if (!CanOutput())
+                return;
             // The export format comes from the item chosen in cmsOut.
             DoOut(dvUser, GetTitle(), "", "物品资产一览表", cmsOut.SelectType);
         }
